The concept plan tests write a PDF only with empty pages left out, and they check the object and customer details only where they are expected to appear. A print that ignored either information switch, or that dropped or mislabelled kept pages in the document, would pass unnoticed. I want the PDF checks to cover both information switches, on and off and in every combination, and also a plan whose empty pages stay. All existing checks must hold, and writing and reading back the temporary PDF should not be spelled out again for each new case.

The two tests that go as far as a PDF both look at a print with things switched on. The first plans 56 rows by 36 columns with empty pages dropped and checks two pages. The second prints a room plan with PrintDebitorInformation set to true and checks that the customer's name is there. Neither turns an information switch off, and neither keeps a page that has no mark.

That leaves a particular kind of fault uncaught. If the print wrote the customer block whatever PrintDebitorInformation says, the room plan test would still pass, because it only asks for the text to be present. The same goes for the object line, which the first test expects on the last page. A switch is only tested when both of its positions are, so the absent side needs its own assertion.

Kept empty pages have a similar gap on the PDF side. With marks 1|1, 1|2 and 56|36 and empty pages dropped, the document has two sheets, the first and last of the grid. The two middle sheets never reach a PDF in these tests. Nothing here would notice if the drawing step skipped them, repeated the wrong labels on them, or put a stray X on one.

The obstacle to adding such cases is the amount of ceremony. Both tests carry the same sequence: invoke PrintPages, build a temporary path, write the document through poVPE, open it with PdfReader, look at the pages and delete the file in a finally block. Two more tests in that shape would mean four copies, so I first give that sequence one home, a private helper called PrintedPages that returns the drawn strings of every page in page order.

The helper reads all the text while the PDF is open and returns plain lists, so a caller never holds a PdfPage whose document is already disposed. The deletion stays in a finally block, and the assertion that WriteDoc returns true stays inside the try. One consequence is that the temporary file is gone before the content assertions run, whereas today they run first. That suits me, since the file was deleted on failure before as well.

I considered passing the checks into the helper as a callback, which would keep them inside the using block. It buys nothing once the texts are copied out, and it makes each test harder to read. Returning List<List<string>> lets a test index a sheet, count sheets or project over all of them with Linq, which the kept-pages case needs.

The first test keeps every assertion it has. The page count is now taken from the returned list, which gets one entry per PDF page, so expecting 2 there means the same as expecting 2 from pdf.PageCount. The variables first and last hold the same string lists as before, so the two X marks on the first sheet, the single one on the last, and all the label checks carry over with the same expected values.

For the switches I use one theory with all four combinations of PrintObjectInformation and PrintDebitorInformation. Two separate tests, each flipping one switch, would be shorter, but they would miss a print that ties one block to the other. Each case compares the switch value with whether the text is present, so the same line states both the positive and the negative expectation.

Take the case with the object on and the customer off, on a plan of 3 rows and 4 columns with the mark 1|3. No current test prints it. With the theory in place, the single sheet must contain the object's street, must not contain the customer's name, and must still hold exactly one X and the plan number line. Reversing the two switches reverses only the first two expectations.

An absence check is worthless if the data was never supplied. At present only the room plan test fills psDebitor, so a customer-off case built on Plan alone would pass for the wrong reason. I therefore set the sample customer in Plan, beside the system information and the object, and the room plan test no longer sets it itself. That test still turns PrintDebitorInformation on and still expects the name. The first test now has a customer on hand too, but none of its assertions concern customer text.

I assert on the street and the customer name and not on the word Objekt. Whether the print leaves its caption in place when the block is off is a layout matter that I would have to check, and the switch is about the details themselves. Both settings are changed after Plan returns, through poSettings, the way the room plan test already does it. The page count should not depend on them, and the theory confirms that by requiring exactly one sheet.

For kept pages I plan the same 56 by 36 grid with the single mark 56|36 and leave the empty pages in. With them dropped, only the last sheet would remain. With them kept, four sheets are expected, with X counts of 0, 0, 0 and 1. The page order runs down one page column before the next, so row 1 should appear on sheets one and three, row 56 on two and four, column 35 on the first two and column 36 on the last two.

Those label patterns identify each sheet without relying on how the page label orders its two numbers. In a 2 by 2 grid the first and last sheets read 1.1 and 2.2 either way, and the first test already expects both forms. For the middle sheets I only require the common ending that gives the grid's size, and I leave the order of the two numbers to the row and column labels to settle. Searching for D1 User 1 is safe on the sheets that hold only row 56, and Pos 35 cannot be mistaken for Pos 36.

The new expectations rest on the print honouring its switches independently and drawing empty sheets with their labels, which is probably what it does but still has to be confirmed by running the tests. If one fails, that is a finding about the print and not a reason to soften the case. The opening comment of the tests also says that the tests themselves write the temporary PDF, so I reword it to say that this now happens in the shared helper.

@@ -2,8 +2,8 @@
  * Fills the print's private fields by reflection and calls its private steps directly. Plan takes
  * the page size for a format from the class's per-format value tables, builds row and column data
  * with IDs 1 to n, sets the marks and runs CalcPrintingPages. The tests then read the resulting
- * page list, or run PrintPages, write the document to a temporary PDF and check the text drawn on
- * its pages.
+ * page list, or let PrintedPages run PrintPages and write the document to a temporary PDF, and
+ * check the text drawn on its pages.
  */
 using System;
 using System.Collections.Generic;
@@ -66,40 +66,50 @@
             // Marks 1|1 and 1|2 fall on the first page and 56|36 on the last, so with empty pages
             // dropped two pages are printed.
             var print = Plan(ZALVIMEXSettings.eFormat.A4, 56, 36, true, "1|1", "1|2", "56|36");
-            Invoke(print, "PrintPages");
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            try
-            {
-                Assert.True(Field<VpeControl>(print, "poVPE").WriteDoc(file));
-                using (var pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import))
-                {
-                    Assert.Equal(2, pdf.PageCount);
-                    var first = Texts(pdf.Pages[0]);
-                    var last = Texts(pdf.Pages[1]);
-                    // Each mark is drawn as an X: two on the first page, one on the last.
-                    Assert.Equal(2, first.Count(t => t == "X"));
-                    Assert.Single(last, t => t == "X");
-                    Assert.Contains("D1 User 1", string.Join(" ", first));
-                    Assert.Contains("Pos 35", string.Join(" ", first));
-                    // Column 36 starts the second page column, so it appears on the last page
-                    // only.
-                    Assert.DoesNotContain("Pos 36", string.Join(" ", first));
-                    Assert.Contains("D56 User 56", string.Join(" ", last));
-                    Assert.Contains("Pos 36", string.Join(" ", last));
-                    // The page label gives this page's position in the grid and the last page's.
-                    Assert.Contains("Seite: 1.1 von 2.2", string.Join(" ", first));
-                    Assert.Contains("Seite: 2.2 von 2.2", string.Join(" ", last));
-                    Assert.Contains("Schliessplan Nr: 4711", string.Join(" ", first));
-                    Assert.Contains("Planungscode: Konzeptplan", string.Join(" ", first));
-                    Assert.Contains("Philosophie: Easy Focus", string.Join(" ", first));
-                    Assert.Contains("Quelle: GarveDex Access", string.Join(" ", first));
-                    Assert.Contains("Objekt: Muster AG Hauptstrasse 1", string.Join(" ", last));
-                }
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            var pages = PrintedPages(print);
+
+            Assert.Equal(2, pages.Count);
+            var first = pages[0];
+            var last = pages[1];
+            // Each mark is drawn as an X: two on the first page, one on the last.
+            Assert.Equal(2, first.Count(t => t == "X"));
+            Assert.Single(last, t => t == "X");
+            Assert.Contains("D1 User 1", string.Join(" ", first));
+            Assert.Contains("Pos 35", string.Join(" ", first));
+            // Column 36 starts the second page column, so it appears on the last page
+            // only.
+            Assert.DoesNotContain("Pos 36", string.Join(" ", first));
+            Assert.Contains("D56 User 56", string.Join(" ", last));
+            Assert.Contains("Pos 36", string.Join(" ", last));
+            // The page label gives this page's position in the grid and the last page's.
+            Assert.Contains("Seite: 1.1 von 2.2", string.Join(" ", first));
+            Assert.Contains("Seite: 2.2 von 2.2", string.Join(" ", last));
+            Assert.Contains("Schliessplan Nr: 4711", string.Join(" ", first));
+            Assert.Contains("Planungscode: Konzeptplan", string.Join(" ", first));
+            Assert.Contains("Philosophie: Easy Focus", string.Join(" ", first));
+            Assert.Contains("Quelle: GarveDex Access", string.Join(" ", first));
+            Assert.Contains("Objekt: Muster AG Hauptstrasse 1", string.Join(" ", last));
+        }
+
+        [Fact]
+        public void PrintPages_WritesThePagesWithoutMarksToThePdfWhenEmptyPagesStay()
+        {
+            // 56 rows and 36 columns on A4, at 55 by 35 per page, make a 2 by 2 grid; the one mark
+            // lies on the last page.
+            var print = Plan(ZALVIMEXSettings.eFormat.A4, 56, 36, false, "56|36");
+            var pages = PrintedPages(print);
+
+            Assert.Equal(4, pages.Count);
+            Assert.Equal(new[] { 0, 0, 0, 1 }, pages.Select(p => p.Count(t => t == "X")).ToArray());
+            // The pages run down each page column before moving to the next, so the row labels
+            // alternate and the column labels change halfway.
+            var texts = pages.Select(p => string.Join(" ", p)).ToArray();
+            Assert.Equal(new[] { true, false, true, false }, texts.Select(t => t.Contains("D1 User 1")).ToArray());
+            Assert.Equal(new[] { false, true, false, true }, texts.Select(t => t.Contains("D56 User 56")).ToArray());
+            Assert.Equal(new[] { true, true, false, false }, texts.Select(t => t.Contains("Pos 35")).ToArray());
+            Assert.Equal(new[] { false, false, true, true }, texts.Select(t => t.Contains("Pos 36")).ToArray());
+            // Every page, marked or not, gives the size of the whole grid in its label.
+            Assert.All(texts, t => Assert.Contains(" von 2.2", t));
         }
 
         [Fact]
@@ -111,28 +121,37 @@
             // plain column IDs 1 to 4.
             Set(print, "paColIDData", new[] { "", "", "3", "4" });
             Set(print, "paColData", new[] { "|CHANGEBUILDING|Haus A", "|CHANGEFLOOR|1. OG", "3|3|Pos 3", "4|4|Pos 4" });
-            Set(print, "psDebitor", "Kunde GmbH|Seestrasse 5");
             // PrintDebitorInformation is switched on so the customer lines from psDebitor are
             // expected in the PDF.
             Field<ZALVIMEXSettings>(print, "poSettings").PrintDebitorInformation = true;
-            Invoke(print, "PrintPages");
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            try
-            {
-                Assert.True(Field<VpeControl>(print, "poVPE").WriteDoc(file));
-                using (var pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import))
-                {
-                    string texts = string.Join(" ", Texts(pdf.Pages[0]));
-                    Assert.Contains("Haus A", texts);
-                    Assert.Contains("1. OG", texts);
-                    Assert.Contains("Kunde GmbH", texts);
-                    Assert.Contains("Pos 3", texts);
-                }
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+
+            string texts = string.Join(" ", PrintedPages(print)[0]);
+            Assert.Contains("Haus A", texts);
+            Assert.Contains("1. OG", texts);
+            Assert.Contains("Kunde GmbH", texts);
+            Assert.Contains("Pos 3", texts);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void PrintPages_WritesTheObjectAndTheCustomerOnlyWhenTheirInformationIsOn(bool printObject, bool printDebitor)
+        {
+            var print = Plan(ZALVIMEXSettings.eFormat.A4, 3, 4, true, "1|3");
+            var settings = Field<ZALVIMEXSettings>(print, "poSettings");
+            settings.PrintObjectInformation = printObject;
+            settings.PrintDebitorInformation = printDebitor;
+
+            var page = Assert.Single(PrintedPages(print));
+            string texts = string.Join(" ", page);
+            // Plan sets both the object and the customer, so a missing text is down to its switch.
+            Assert.Equal(printObject, texts.Contains("Hauptstrasse 1"));
+            Assert.Equal(printDebitor, texts.Contains("Kunde GmbH"));
+            // The rest of the page does not depend on the two switches.
+            Assert.Contains("Schliessplan Nr: 4711", texts);
+            Assert.Single(page, t => t == "X");
         }
 
         private static ZALVIMEXMatrixPrintConcept Plan(ZALVIMEXSettings.eFormat format, int rows, int cols, bool deleteEmptyPages, params string[] matrix)
@@ -165,8 +184,37 @@
             Set(print, "paMatrixData", matrix);
             Set(print, "psSystemInformation", "4711|Plan|Sea2|ConceptPlan|Code A|True|Easy Focus|01.02.2024");
             Set(print, "psObject", "Muster AG|Hauptstrasse 1");
+            // The customer is always at hand; PrintDebitorInformation decides whether it is printed.
+            Set(print, "psDebitor", "Kunde GmbH|Seestrasse 5");
             Invoke(print, "CalcPrintingPages");
             return print;
+        }
+
+        /// <summary>
+        /// Runs PrintPages, writes the document to a temporary PDF and returns the texts of each of its pages,
+        /// in page order. The file is deleted again before the texts are checked.
+        /// </summary>
+        private static List<List<string>> PrintedPages(ZALVIMEXMatrixPrintConcept print)
+        {
+            Invoke(print, "PrintPages");
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            try
+            {
+                Assert.True(Field<VpeControl>(print, "poVPE").WriteDoc(file));
+                using (var pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import))
+                {
+                    var pages = new List<List<string>>();
+                    for (int i = 0; i < pdf.PageCount; i++)
+                    {
+                        pages.Add(Texts(pdf.Pages[i]));
+                    }
+                    return pages;
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         private static List<string> Texts(PdfPage page)
